An external activity only reaches the Word document when both its executor and its delegante are found among the employees. An activity nobody has been named to carry out yet, or one whose code no longer matches anyone, silently vanishes from the case, although its date and subject are perfectly good. Every external activity of a case should be available to the merge, with a blank in place of any name that cannot be resolved. Activities with both people known must come out as before. The two employee codes on the message may then be absent, so code reading them must allow for that.

The message takes its rows from TAtividadeExterna and borrows two names through class-level joins: cdResponsavelRealizacao leads to MWRDExecutorCompromisso and cdResponsavel leads to MWRDDeleganteCompromisso, both on cdFuncionario. Both joins are declared with JoinType.Inner. The class summary states the consequence itself: an activity is kept only when both of its codes match a cdFuncionario.

That is the wrong rule for what the joins are for. They exist only to turn a code into a name, and an unresolved name is a gap in one column, not a reason to drop the row. An activity that is planned but has no executor is an ordinary state, and the person producing the document gets no hint that anything was left out. In a legal case file, a missing activity is worse than an empty cell.

Take an activity with cdResponsavelRealizacao 12 and cdResponsavel 5, both matching employees. Under the present joins it is kept, with the names of employees 12 and 5. Under left joins the same pair matches the same employees, so the row and both names are unchanged. Now take an activity with no cdResponsavelRealizacao and cdResponsavel 5. Today the inner join on the executor finds nothing and the whole activity is gone. With left joins it stays, the delegante is still employee 5, and the executor is blank.

I change both joins rather than only the executor one. A missing executor is the more likely case, but the delegante side has the same flaw: if cdResponsavel is 5 and no employee 5 can be found any more, an inner join there would still remove an activity whose executor is known. Leaving one side inner would keep half of the problem and make the class summary harder to state. JoinType comes from the framework and only Inner is used here, so the Left member is an inference from the usual naming; it is probably right, and compiling against the framework settles it.

Changing the join type alone is not quite enough. The backing fields _cdResponsavel and _cdResponsavelRealizacao are plain int. An empty code never matches in an inner join, so today no row with an empty code gets as far as filling them. Once the joins are left, those rows arrive, and an int has no way to hold a missing value. Depending on how the data layer copies columns, that would probably mean either a failure or a 0 that looks like a real code. I make both fields and their properties int?, so absence is represented as absence. That the data layer fills nullable properties is something I expect but still have to check.

The type change is visible to callers, so it deserves care. Code that assigns an int to either property keeps compiling, because int converts implicitly to int?. Code that reads one into an int would need to handle the missing case. Neither property carries a Word attribute and each is described as serving its join, so I expect few such readers, but a build of the whole solution has to confirm it. Keeping int and treating 0 as nobody would spare those readers, yet it would hide the difference between an empty code and a stored 0.

The names need a decision too. When a left join finds nobody, _executor or _delegante is left null, and the getters hand that straight on. Decompor passes this object to the Decompositor, and I would rather not let the result depend on how that class treats a null name. So the two getters return String.Empty when the field is null. A side effect is that a matched employee whose Nome is null now also gives an empty string instead of null, which is the same blank from the document's point of view. The setters stay as they are.

I considered leaving the joins alone and patching up the missing activities elsewhere, but nothing inside this class can recover a row that the query has already discarded. The join declaration is where the loss happens, so that is where it has to be put right. The comments that promise inner joins and dropped rows also have to follow, since they would otherwise describe the opposite of what happens.

One thing lies outside this class. If the joined types bring in further tables through inner joins of their own, the generated query could still drop an unmatched activity after the left join has kept it. That has to be checked against the SQL the data layer produces.

Tests should pin four activities under one case: both codes matching, no executor code, an executor code matching nobody, and a delegante code matching nobody. All four should come back, the first with both names as today, the others with an empty string for the unresolved name and the other name intact. The second should also report cdResponsavelRealizacao as null, not 0. Calling Decompor on it should complete and yield a blank executor.

@@ -1,9 +1,10 @@
 /*
  * Describes an external activity for Word merging, read from table TAtividadeExterna and nested
  * under MWRDCaso. Date, subject, status and note come from the table's own columns, named in
- * DataReference without a type. The executor and delegante names come from two inner joins on
+ * DataReference without a type. The executor and delegante names come from two left joins on
  * cdFuncionario: cdResponsavelRealizacao goes to MWRDExecutorCompromisso and cdResponsavel to
- * MWRDDeleganteCompromisso. cdAtividadeExterna is the row key and cdProcesso the parent key, and
+ * MWRDDeleganteCompromisso. An activity whose code is missing or matches nobody is kept, with
+ * that name blank. cdAtividadeExterna is the row key and cdProcesso the parent key, and
  * Decompor passes the filled instance to a Decompositor and returns its ResultadoWord.
  */
 using System;
@@ -17,17 +18,19 @@
 namespace TORMETO.LawOffice.Messages.WORD
 {
     /// <summary>
-    /// Both joins are Inner, so an activity is kept only when both of its codes match a
-    /// cdFuncionario. For example, cdResponsavelRealizacao 12 and cdResponsavel 5 pick executor 12
-    /// and delegante 5, and when both codes are equal the two names are the same.
+    /// Both joins are Left, so an activity is kept even when one of its codes is missing or matches
+    /// no cdFuncionario; the name behind that code is then blank. For example,
+    /// cdResponsavelRealizacao 12 and cdResponsavel 5 pick executor 12 and delegante 5, and when
+    /// both codes are equal the two names are the same. Without a cdResponsavelRealizacao the
+    /// delegante is still 5 and the executor is blank.
     /// </summary>
     [DefaultTableName("TAtividadeExterna")]
     [WordTable(dsName      = "Atividade Externa",
                dsTag       = "AtividadeExterna",
                ParentType  = typeof(MWRDCaso),
                geraFiltro  = true)]
-    [Join(typeof (MWRDAtividadeExterna), "cdResponsavelRealizacao", JoinType.Inner, typeof (MWRDExecutorCompromisso), "cdFuncionario")]
-    [Join(typeof (MWRDAtividadeExterna), "cdResponsavel", JoinType.Inner, typeof (MWRDDeleganteCompromisso), "cdFuncionario")]
+    [Join(typeof (MWRDAtividadeExterna), "cdResponsavelRealizacao", JoinType.Left, typeof (MWRDExecutorCompromisso), "cdFuncionario")]
+    [Join(typeof (MWRDAtividadeExterna), "cdResponsavel", JoinType.Left, typeof (MWRDDeleganteCompromisso), "cdFuncionario")]
     [Serializable]
     public class MWRDAtividadeExterna : IWRDMessage
     {
@@ -45,10 +48,11 @@
         int _cdProcesso;
         /// <summary>
         /// Join source codes: _cdResponsavel feeds the delegante join and _cdResponsavelRealizacao
-        /// feeds the executor join.
-        /// </summary>
-        int _cdResponsavel;
-        int _cdResponsavelRealizacao;
+        /// feeds the executor join. Either one is null when the activity has no such code, since
+        /// the Left joins keep those rows.
+        /// </summary>
+        int? _cdResponsavel;
+        int? _cdResponsavelRealizacao;
         int _cdAtividadeExterna;
         string _observacao;
 
@@ -135,7 +139,8 @@
         {
             get
             {
-                return this._executor;
+                // The Left join leaves the name null when no executor is found.
+                return this._executor ?? String.Empty;
             }
             set
             {
@@ -158,7 +163,8 @@
         {
             get
             {
-                return this._delegante;
+                // The Left join leaves the name null when no delegante is found.
+                return this._delegante ?? String.Empty;
             }
             set
             {
@@ -214,8 +220,9 @@
 
         /// <summary>
         /// No Word attribute; the class Join matches it to MWRDExecutorCompromisso.cdFuncionario.
-        /// </summary>
-        public int cdResponsavelRealizacao
+        /// Null when the activity has no executor yet.
+        /// </summary>
+        public int? cdResponsavelRealizacao
         {
             get
             {
@@ -229,8 +236,9 @@
 
         /// <summary>
         /// No Word attribute; the class Join matches it to MWRDDeleganteCompromisso.cdFuncionario.
-        /// </summary>
-        public int cdResponsavel
+        /// Null when the activity has no delegante.
+        /// </summary>
+        public int? cdResponsavel
         {
             get
             {
